The arena's starting layout is hard-coded: squad size per camp level, how far each hero starts from camp A, and the area where soldiers appear beside their camp. Trying another layout, or using a differently shaped map, means changing code. Make these values adjustable per scene in the Inspector, with defaults that give today's layout, and have the Inspector correct values that make no sense. A spawn area with no usable ground must also stop hanging the client, as it does now. After a generous, adjustable number of failed attempts, the match should go on with a smaller squad and log a warning.

The layout of an arena match sits in literals spread over SpawnPlayer and SpawnUnit. The hero offset is 17 or 2 units right of campAPos, the squad size comes from a switch over the camp level, and the soldier area is a 1.5 radius with a minimum x of 0.5 for camp A and 1 for camp B. None of these can be reached from a scene, so every balance trial is a code change.

The second problem is tied to the first. Both spawn loops run until enough soldiers stand, and the amount only goes up after polyNav2D.PointIsValid accepts a point. If no point in the area lies on the mesh, the loop never ends, and because it runs inside one ordinary method call, the client freezes. With fixed numbers that needs an unlucky map. Once the numbers are adjustable, one careless value is enough, so I can't offer the settings without also bounding the search.

I put the values in public fields on the component, next to isStartGame and isEnemy, which are already public fields. Unity shows them in the Inspector and keeps the initialiser for any field that an existing scene has no saved value for, so current scenes should load with today's numbers. A separate settings asset would also work, but somebody would have to create and assign it, and a missing reference would be a new way to fail.

The names all start with arena. The class derives from GameManager, and Unity complains when a derived class serialises a field with the same name as one in its base. The prefix makes a clash unlikely and also groups the values for whoever reads the Inspector.

The squad size becomes an array indexed by level, holding 3, 3, 4, 4, 5, 6. At level 4 the switch gives 5, and index 4 of the array gives 5 as well. At level 6 the switch matches nothing and leaves 0; the new bounds check skips the lookup and also leaves 0. A negative level behaves the same way. A designer can now add a seventh entry to support another level without touching the method. Both sides keep reading the same level, as they do today.

For the heroes I keep both distances measured from campAPos. It is a little odd that the enemy hero is not placed relative to camp B, but changing the reference point would move it on any map where the camps are not spaced as expected. With isEnemy true the offset is still (17, 0, campAPos.y), and with false it is still (2, 0, campAPos.y). The conditional now picks only the distance, so the vector is written once.

The soldier area needs one radius and two minimum distances, because the camps use different limits today. The comparisons stay strict. With the defaults, a camp A offset of (0.8, -0.3) passes because 0.8 is above 0.5, and it then goes to the mesh check as before; (0.2, 1.0) is rejected and drawn again. For camp B, an offset with x of 0.9 is still rejected and one with 1.2 still passes.

I leave the sampling itself alone. Camp A draws one point from the unit circle, while camp B takes x and y from two separate draws and folds x to be non-negative. Merging the two into one helper is tempting, but they spread soldiers differently, and unifying them would shift where camp B's squad tends to stand. That would be a layout change nobody asked for, so only the literals are replaced.

The bound counts attempts since the last soldier was placed, and a successful spawn sets it back to zero. A single budget for the whole squad would punish large squads, which need more draws for perfectly good reasons. With the default of 1000, a camp A draw passes the distance limit a bit under a third of the time and a camp B draw roughly a fifth of the time, so on a map with reasonable ground around the camp, running out is practically impossible. It could only shorten a squad where valid ground is a tiny sliver.

When the budget runs out I leave the loop instead of moving on to the next soldier. The area is the same for each soldier on that side, so further searching would only repeat the failure and stall the client longer. The alternative of dropping the soldier at the camp anchor anyway would put a unit on a spot the mesh may reject, which is exactly what PointIsValid is there to prevent. A short squad is the more honest result.

A short squad must not be silent, or it will look like a balance bug. After the loops I add the two counters, one of which is always zero because a client spawns a single side, and warn if the sum is below the wanted size. Take level 0 on a map with no valid ground near the camp: today the client hangs; afterwards it makes 1000 attempts, spawns nobody, and warns that it found room for 0 of 3 soldiers.

Some values can be caught before play. OnValidate raises negative squad sizes and a negative radius to zero, keeps both minimum distances between zero and the radius, and holds the number of tries at one or more. A minimum distance equal to the radius still passes this although no point can satisfy the strict comparison, and the limit on tries deals with that case, as it does with values assigned from code. The hero distances stay free, since a negative one simply means left of the camp.

There is one trap in that correction. The Inspector applies a number on every keystroke, so typing 0.8 into the radius passes through 0 and would pull both minimum distances down to zero for good. Marking the radius as Delayed makes Unity wait until the entry is confirmed. It still has to be checked that GameManager has no OnValidate of its own, because this one would hide it.

The arena tests toggle isEnemy and call OnPhotonSerializeView directly; neither the flag nor that method changes, and the two ID lists are still filled at the same point after each spawn. New tests should pin the default squad sizes for levels 0 to 5, zero soldiers for level 6, the two hero offsets, and above all that SpawnUnit returns when the minimum distance is set beyond the radius. That last case is the quickest way to exercise the limit without building a special map.

@@ -17,6 +17,37 @@
     public bool isEnemy;
 
     /// <summary>
+    /// Squad size of either side, indexed by GameStatic.levelCampA. A level outside the array
+    /// spawns no soldiers.
+    /// </summary>
+    [Header("Arena layout")]
+    public int[] arenaSquadSizes = { 3, 3, 4, 4, 5, 6 };
+
+    /// <summary>
+    /// How far to the right of campAPos each hero starts. Both distances are measured from camp A.
+    /// </summary>
+    public float arenaHeroDistanceCampA = 2f;
+    public float arenaHeroDistanceCampB = 17f;
+
+    /// <summary>
+    /// Soldiers appear within this radius of their own camp. Delayed, so that OnValidate does not
+    /// see half-typed numbers and pull the minimum distances down with them.
+    /// </summary>
+    [Delayed]
+    public float arenaSoldierRadius = 1.5f;
+
+    /// <summary>
+    /// Horizontal distance towards the other camp that a soldier must exceed.
+    /// </summary>
+    public float arenaSoldierMinDistanceCampA = 0.5f;
+    public float arenaSoldierMinDistanceCampB = 1f;
+
+    /// <summary>
+    /// Random points tried for one soldier before the rest of the squad is given up.
+    /// </summary>
+    public int arenaSpawnTries = 1000;
+
+    /// <summary>
     /// Photon view IDs of the camp A soldiers made by SpawnUnit; the hero from SpawnPlayer is never
     /// added. These ID lists are what gets synced, because a view ID resolves on every client while
     /// a GameObject reference does not.
@@ -89,11 +120,11 @@
     public override void SpawnPlayer(bool isEnemy)
     {
         // The prefab name is the int value of ID_90001 plus heroSelected; for example,
-        // heroSelected 2 picks the prefab two IDs after ID_90001's. Both sides spawn from
-        // campAPos: 17 units right for the enemy, 2 otherwise, and z becomes campAPos.z +
-        // campAPos.y.
+        // heroSelected 2 picks the prefab two IDs after ID_90001's. Both sides spawn to the right
+        // of campAPos, each at its own distance, and z becomes campAPos.z + campAPos.y.
+        float heroDistance = isEnemy ? arenaHeroDistanceCampB : arenaHeroDistanceCampA;
         GameObject player = PhotonNetwork.Instantiate("_mapArena/Player/" + ((int)EnumID.PlayerID.ID_90001 + (int)GameStatic.heroSelected),
-            isEnemy ? campAPos + new Vector3(17f, 0, campAPos.y) : campAPos + new Vector3(2f, 0, campAPos.y), transform.rotation, 0);
+            campAPos + new Vector3(heroDistance, 0, campAPos.y), transform.rotation, 0);
 
         player.GetComponent<SoldierBase>().gameManager = this;
 
@@ -125,41 +156,31 @@
 
         int maxAmountSoldier = 0;
 
-        // Camp level sets the squad size: levels 0–1 give 3, 2–3 give 4, 4 gives 5 and 5 gives 6.
-        // Any other level leaves 0, and no soldiers spawn.
-        switch ((int)GameStatic.levelCampA)
-        {
-            case 0:
-                maxAmountSoldier = 3;
-                break;
-            case 1:
-                maxAmountSoldier = 3;
-                break;
-            case 2:
-                maxAmountSoldier = 4;
-                break;
-            case 3:
-                maxAmountSoldier = 4;
-                break;
-            case 4:
-                maxAmountSoldier = 5;
-                break;
-            case 5:
-                maxAmountSoldier = 6;
-                break;
-
-        }
+        // Camp level picks the squad size from arenaSquadSizes. A level outside the array leaves
+        // 0, and no soldiers spawn.
+        int level = (int)GameStatic.levelCampA;
+        if (level >= 0 && level < arenaSquadSizes.Length)
+            maxAmountSoldier = arenaSquadSizes[level];
+
+        // Points tried since the last soldier was placed. Without a limit, an area that has no
+        // valid ground would keep the loops below running forever.
+        int tries = 0;
+
         // Each client spawns only its own side: camp A when isEnemy is false, camp B otherwise.
         if (!isEnemy)
         {
             while (amountSoldiers < maxAmountSoldier)                                        // so luong linh spawn
             {
-                // Points are found by retrying. A point within radius 1.5 of camp A is kept only
-                // if its x is above 0.5 and it lies on the PolyNav2D mesh. For example, (0.8,
-                // -0.3) is kept if valid, while (0.2, 1.0) is drawn again.
-                Vector2 pos = Random.insideUnitCircle * 1.5f;
-
-                if (pos.x > 0.5f)
+                if (tries++ >= arenaSpawnTries)
+                    break;
+
+                // Points are found by retrying. A point within arenaSoldierRadius of camp A is
+                // kept only if its x is above arenaSoldierMinDistanceCampA and it lies on the
+                // PolyNav2D mesh. With the default values, (0.8, -0.3) is kept if valid, while
+                // (0.2, 1.0) is drawn again.
+                Vector2 pos = Random.insideUnitCircle * arenaSoldierRadius;
+
+                if (pos.x > arenaSoldierMinDistanceCampA)
                 {
                     Vector2 soldierPosition = (Vector2)campAPos + pos;
                     if (polyNav2D.PointIsValid(soldierPosition))
@@ -174,6 +195,7 @@
                         listCampA.Add(go);
                         listIDCampA.Add(go.GetPhotonView().viewID);
                         amountSoldiers++;
+                        tries = 0;
                     }
                 }
             }
@@ -184,11 +206,15 @@
             {
 
                 Vector2 soldierPosition;
-                // x and y come from two separate samples, and x is made non-negative. Once x > 1
-                // is required and pos is subtracted, kept points lie 1–1.5 units left of camp B
-                // and up to 1.5 above or below it.
-                Vector2 pos = new Vector2(Mathf.Abs(Random.insideUnitCircle.x * 1.5f), Random.insideUnitCircle.y * 1.5f);
-                if (pos.x > 1f)
+                if (tries++ >= arenaSpawnTries)
+                    break;
+
+                // x and y come from two separate samples, and x is made non-negative. Because pos
+                // is subtracted, kept points lie between arenaSoldierMinDistanceCampB and
+                // arenaSoldierRadius to the left of camp B, and up to arenaSoldierRadius above or
+                // below it.
+                Vector2 pos = new Vector2(Mathf.Abs(Random.insideUnitCircle.x * arenaSoldierRadius), Random.insideUnitCircle.y * arenaSoldierRadius);
+                if (pos.x > arenaSoldierMinDistanceCampB)
                 {
                     soldierPosition = (Vector2)campBPos - pos;
                     if (polyNav2D.PointIsValid(soldierPosition))
@@ -207,10 +233,33 @@
                         listCampB.Add(go);
                         listIDCampB.Add(go.GetPhotonView().viewID);
                         amountMonsters++;
+                        tries = 0;
                     }
                 }
             }
         }
+
+        // Only one side is spawned per client, so one of the two amounts is always 0.
+        int spawned = amountSoldiers + amountMonsters;
+        if (spawned < maxAmountSoldier)
+            Debug.LogWarning("Arena squad is short: found room for " + spawned + " of " + maxAmountSoldier + " soldiers.");
+    }
+
+    /// <summary>
+    /// Corrects unusable layout values when they are edited in the Inspector. Values assigned from
+    /// code do not pass through here; for those, SpawnUnit relies on arenaSpawnTries.
+    /// </summary>
+    private void OnValidate()
+    {
+        for (int i = 0; i < arenaSquadSizes.Length; i++)
+            arenaSquadSizes[i] = Mathf.Max(0, arenaSquadSizes[i]);
+
+        // No point can lie farther out than the radius, so the minimum distances stay within it.
+        arenaSoldierRadius = Mathf.Max(0f, arenaSoldierRadius);
+        arenaSoldierMinDistanceCampA = Mathf.Clamp(arenaSoldierMinDistanceCampA, 0f, arenaSoldierRadius);
+        arenaSoldierMinDistanceCampB = Mathf.Clamp(arenaSoldierMinDistanceCampB, 0f, arenaSoldierRadius);
+
+        arenaSpawnTries = Mathf.Max(1, arenaSpawnTries);
     }
 
     public void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo infor)
